When two added files end up under the same entry name, the archive renames the later one with a number, for example "error (2).log". Nothing in the finished archive then records which original file each entry came from, how big it was when read, or when it was last written. Support staff opening an archive cannot trace entries back to the machine's paths. I want an optional, plain-text index at the archive's root that lists every added file with its entry name, size, last write time and source path. It should be off by default, and a reset should turn it off again.

Right now the archive holds only the files themselves. AddFile opens the source, creates an entry under a name that GetUniqueEntryName makes unique, stamps the entry with the file's last write time, and copies the bytes. The original path is dropped at that point. Zip entries keep only a name and a timestamp. Once two sources map to the same entry name, the mapping back to the disk is lost.

Collisions are easy to reach through the callers. FileManager adds user-picked files as "AdditionalFiles/" + file.Name, so two files both called error.log from C:\A and C:\B collide. Today the first becomes "AdditionalFiles/error.log" and the second "AdditionalFiles/error (2).log". GetUniqueEntryName starts its counter at 2, and Path.ChangeExtension with null strips ".log" before " (2)" and the extension are put back. Someone reading the archive cannot tell which folder either file came from. The same holds for log folders collected under one label, and for the database backup named after the database.

The fix is an index entry written once, when the archive closes. It has one line per file that made it in, with the final entry name, the number of bytes read, the last write time, and the full source path. It is opt-in through a public IncludeManifest property, which defaults to false and is set back to false in Reset. Default-off keeps the archive's contents exactly as they are today for every existing caller, including the command line and the test that checks the archive file. The UI can switch it on where support wants it.

I considered writing each index line into the entry as files arrive, but ZipArchive in Create mode allows only one open entry stream at a time. Keeping an index entry open would break every later CreateEntry. So the rows collect in a private list, _manifestLines, and a WriteManifest method turns them into one entry in Close. That is the only moment when the full set of files is known anyway. I also considered putting the source path into the entry name itself. That would change every entry name the collectors rely on, such as "Logs/" and "Database/", so it is out.

Each row is recorded in AddFile only after CopyTo has finished. If the source cannot be opened, the FileStream constructor throws before any entry exists, which is the behaviour the existing comment describes, and there is no row. If a copy fails midway, the exception leaves before the row is added, so the index lists only files that were fully written. The size comes from source.Position after the copy, not from File.Length beforehand. Server logs may still be growing while we read them, and the position is exactly the number of bytes that went into the entry.

AddFile now reads File.GetLastWriteTime once into a local. The same value goes to entry.LastWriteTime and into the row, so the index and the entry's own timestamp cannot disagree. The unique name is also computed into a local before CreateEntry. The timestamp is now read before CreateEntry rather than after it, but the name is still claimed before the timestamp is read, as it was when both sat in the CreateEntry arguments and the following line. The source path is stored through Path.GetFullPath, so a relative path handed in by some caller still comes out as a complete path in the index.

The index entry is named "Manifest.txt" at the root. The collectors all put their files under a folder, so a clash at the root is unlikely. I still pass the name through GetUniqueEntryName, so an added file that somehow took that name would push the index to "Manifest (2).txt" rather than create two entries with one name. The index's own timestamp is DateTime.Now at close. The format is tab-separated with a header line, "Entry", "Bytes", "Last write time" and "Source". Times use the invariant "yyyy-MM-dd HH:mm:ss" and sizes use the invariant culture, so the text reads the same on any machine's locale. A StreamWriter over the entry stream writes UTF-8, which keeps non-ASCII paths intact.

Close needs care. Its contract is that nothing happens when the archive is not open, so the index is written only when _archive is not null and IncludeManifest is set. Writing the index could throw, for instance on a full disk. In that case the archive must still be disposed, or the FileStream opened with FileShare.None keeps the zip locked. InformationCollectorThreading probably calls CleanIncompleteFile on ZipSavePath afterwards, and that would fail on a locked file. So the write sits in a try and the dispose in a finally. The finally also clears _manifestLines, so a closed archive holds no stale rows. Open clears the list next to _entryNames as a second guard, in case a collection ends without Close being reached. The Close summary must now say that it writes the index first when asked.

The rows live in a small private nested class, ManifestLine, with getter-only properties. That matches the C# level the file already uses, given the `{ get; } = new` singleton, and avoids relying on tuple syntax the project may not target. No caller sees it.

One new import is needed: System.Globalization, for CultureInfo. StreamWriter comes from System.IO, which is already imported, and string.Join with a params array is in System.

Here is an example with the option on. FileManager adds C:\A\error.log, which is 120 bytes, and C:\B\error.log, which is 300 bytes. Today the archive holds "AdditionalFiles/error.log" and "AdditionalFiles/error (2).log" and nothing else. With IncludeManifest set, it also holds "Manifest.txt". After the header line, that file has "AdditionalFiles/error.log", 120, the file's time and C:\A\error.log separated by tabs, then "AdditionalFiles/error (2).log", 300, its time and C:\B\error.log. With the option left off, the two entries are the same as today and there is no third entry.

A test should pin down four things. First, with the option set, two same-named files from different folders appear in Manifest.txt under their final entry names, each with its own full source path and its byte count. Second, with the option off, the archive has no such entry. Third, Reset switches the option back off. Fourth, a file that fails to open adds no row. A fifth check could open and close the archive twice in a row and confirm the second index lists only the second run's files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using VideoOS.Diagnostics.Tools.Core.Resources;
@@ -25,8 +26,11 @@
 
         #region Private Fields
 
+        private const string ManifestEntryName = "Manifest.txt";
+
         private ZipArchive _archive;
         private readonly HashSet<string> _entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<ManifestLine> _manifestLines = new List<ManifestLine>();
 
         #endregion Private Fields
 
@@ -49,6 +53,12 @@
         public string MSCNumber { get; set; }
 
         public string ZipSavePath => Path.Combine(ZipFileFolder, ZipFileName);
+
+        /// <summary>
+        /// Whether Close writes Manifest.txt at the archive's root: one line per added file with
+        /// its entry name, size, last write time and the path it was read from. Off unless chosen.
+        /// </summary>
+        public bool IncludeManifest { get; set; }
 
         #endregion Properties
 
@@ -59,6 +69,7 @@
             ZipFileFolder = IOResources.Desktop;
             ZipFileName = string.Empty;
             MSCNumber = string.Empty;
+            IncludeManifest = false;
         }
 
         #endregion Public Methods
@@ -73,6 +84,7 @@
         {
             Directory.CreateDirectory(ZipFileFolder);
             _entryNames.Clear();
+            _manifestLines.Clear();
             _archive = new ZipArchive(new FileStream(ZipSavePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None), ZipArchiveMode.Create);
         }
 
@@ -85,12 +97,16 @@
             // The file is opened first, so one that cannot be read leaves no empty entry.
             using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
-                ZipArchiveEntry entry = _archive.CreateEntry(GetUniqueEntryName(entryName.Replace('\\', '/')), CompressionLevel.Optimal);
-                entry.LastWriteTime = File.GetLastWriteTime(path);
+                string uniqueName = GetUniqueEntryName(entryName.Replace('\\', '/'));
+                DateTime lastWriteTime = File.GetLastWriteTime(path);
+                ZipArchiveEntry entry = _archive.CreateEntry(uniqueName, CompressionLevel.Optimal);
+                entry.LastWriteTime = lastWriteTime;
                 using (Stream target = entry.Open())
                 {
                     source.CopyTo(target);
                 }
+                // Recorded only once the copy is done; the position is the number of bytes read.
+                _manifestLines.Add(new ManifestLine(uniqueName, source.Position, lastWriteTime, Path.GetFullPath(path)));
             }
         }
 
@@ -106,12 +122,24 @@
         }
 
         /// <summary>
-        /// Writes the archive's end and closes it; nothing happens when it is not open.
+        /// Writes the manifest when IncludeManifest is set, then the archive's end, and closes it;
+        /// nothing happens when it is not open.
         /// </summary>
         internal void Close()
         {
-            _archive?.Dispose();
-            _archive = null;
+            try
+            {
+                if (_archive != null && IncludeManifest)
+                {
+                    WriteManifest();
+                }
+            }
+            finally
+            {
+                _archive?.Dispose();
+                _archive = null;
+                _manifestLines.Clear();
+            }
         }
 
         /// <summary>
@@ -136,6 +164,47 @@
             return uniqueName;
         }
 
+        private void WriteManifest()
+        {
+            ZipArchiveEntry entry = _archive.CreateEntry(GetUniqueEntryName(ManifestEntryName), CompressionLevel.Optimal);
+            entry.LastWriteTime = DateTime.Now;
+            using (StreamWriter writer = new StreamWriter(entry.Open()))
+            {
+                writer.WriteLine("Entry\tBytes\tLast write time\tSource");
+                foreach (ManifestLine line in _manifestLines)
+                {
+                    writer.WriteLine(string.Join("\t",
+                        line.EntryName,
+                        line.Length.ToString(CultureInfo.InvariantCulture),
+                        line.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                        line.SourcePath));
+                }
+            }
+        }
+
         #endregion Private Methods
+
+        #region Private Types
+
+        private sealed class ManifestLine
+        {
+            public ManifestLine(string entryName, long length, DateTime lastWriteTime, string sourcePath)
+            {
+                EntryName = entryName;
+                Length = length;
+                LastWriteTime = lastWriteTime;
+                SourcePath = sourcePath;
+            }
+
+            public string EntryName { get; }
+
+            public long Length { get; }
+
+            public DateTime LastWriteTime { get; }
+
+            public string SourcePath { get; }
+        }
+
+        #endregion Private Types
     }
 }
